Chosen properties end up on the wrong ribbon buttons in two cases. When several chosen properties share a custom group name, each gets its own button under that same name, so they compete for one button instead of sharing it. And when the buttons are placed in a tab other than Device, their pages list every property of the category, not just the chosen ones. What is wanted is one button per custom group name that holds all chosen properties with that name, even across categories. In every tab, a button's page should show only the chosen properties and elements.

Today `UpdateLayout` walks the categories one by one. For each category it works out which of the category's property IDs are in `_propertyIDs`, and builds an `ignore` list of element IDs in the category that are not in `_elementIDs`. Then it takes one of two paths. With no custom groups, it asks the controller for one button named after the category, passing the chosen IDs. With custom groups, it asks for one button per chosen ID that has an entry in `_customGroups`, named after that entry. Each resulting button goes through `MoveToTab`, together with the name, `category.Properties` and the ignore list.

The first weakness is in the custom group path. The dictionary maps property IDs to group names, so nothing stops two properties from mapping to the same name, and that is the natural way to build one button for "Camera" that holds Exposure and Gain. The loop, however, calls `AddGenericPropertyButton(_customGroups[id], ignore, id)` once per property. Two properties with the same group produce two requests for a button with the same name, each carrying a single property. Whatever the controller does with a repeated name, the result is wrong. If it reuses the control, the second call probably overwrites the first property. If it does not, the ribbon gets two buttons with the same text. The same happens when two chosen properties in different categories share a group name, because the loop never looks beyond the current category.

The second weakness is in `MoveToTab`. It rebuilds the button in the target tab with `moved.Update(view, props, ignore)`, and the comment further down says these buttons build their pages from the properties they are handed. What they are handed is `category.Properties`, meaning every property of the category, chosen or not. The ignore list only filters element IDs that are not chosen at all. So any element ID that is chosen, such as a value element, still appears for every unchosen property of the category. The Device tab button does not have this problem, because it is made from `ids`. The moved button differs, so a view set up for another tab shows more than was asked for. In the custom group path the effect is worse: a button meant for one property shows the whole category.

Both problems have the same root. The loop thinks in categories, but the unit that matters is a button name. The fix that follows is to gather first and build afterwards. I go through all categories and collect, per button name, the chosen properties that belong to it. The name is the category name when `_customGroups` is null, or the property's group name when there is one. Properties without a group are skipped, as they are today. Only after the whole walk do I make one button per name, passing all collected IDs at once and handing the same collected properties to `MoveToTab`.

Another option would be to keep the per-category loop and merely filter `category.Properties` down to the chosen ones before calling `MoveToTab`. That fixes the second problem but not the first, because custom groups spanning several properties or categories still need one call with all their IDs. Another option would be to group inside the existing custom group branch with a LINQ `GroupBy` per category. That still splits a group across categories. Collecting across the whole list is the only way to cover both.

For the collected data I use a small private nested class holding two lists: the properties of the button and the element IDs its page leaves out. A tuple or two parallel dictionaries would also work. A named holder keeps `UpdateLayout` readable and matches how the rest of the file passes `List<Property>` and `List<PropertyElementID>` around. A separate list of names records the order in which names first appear. The buttons are then made in the same order the old loop made them, which matters because ribbon order follows creation order.

The ignore list needs care. Today it is computed from all properties of the category, not just the chosen ones, and I want the Device tab button to receive exactly what it receives now. So I keep computing it per category as before. When a property joins a group, I merge that category's ignore list into the group's list without duplicates. For a group that lives in one category, the result is identical to today's list. For a group that spans categories, it is the union, which is consistent: every entry is an element ID absent from `_elementIDs`, so the union still names only unchosen elements.

Here is an example with custom groups. One category "Exposure" holds Exposure, Gain and Brightness. `_propertyIDs` holds Exposure and Gain, and `_customGroups` maps both to "Camera". Today the loop calls the controller twice with "Camera", once with Exposure and once with Gain. If the view's tab is not Device, `MoveToTab` then runs twice for "Camera" with all three properties, so Brightness's chosen elements appear on the page. With the new lines the walk yields one group "Camera" holding Exposure and Gain. The controller is called once with both IDs, and `MoveToTab` gets exactly those two properties, so Brightness is not on the page.

Here is an example without custom groups. Categories "Exposure" and "Color" each hold one chosen property. Today this gives two buttons, "Exposure" and "Color", in that order, each made from its chosen IDs. The new lines give the same two names in the same order with the same IDs and the same ignore lists. In the Device tab, nothing changes at all. In another tab, the only difference is that each page is built from the chosen properties rather than the whole category, which is the point.

Some edge cases. A category with no chosen property is skipped early, as before. A chosen property without a group entry contributes nothing, as before. If two categories share a name when `_customGroups` is null, the new code merges them into one button. Today that would be two requests for the same name, so merging is the sensible reading. A property that shows up twice in a category is unlikely, and I do not guard against it specially.

Nothing outside `UpdateLayout` and `MoveToTab` needs to change in behaviour. The constructor signature stays, so `MainViewController` still builds the view with the device, itself, tab, group, IDs and custom groups. It still sets `Controller` and calls `Reset`, which raises `LoadItems` and, through the controller, probably reaches `UpdateLayout` again. `MoveToTab` keeps its signature. It now simply receives the chosen properties instead of the category's full list, so its comment has to say that the page is built from the properties it is given. The class summary also needs rewording, since it still describes one button per property that has a custom group.

I call `AddGenericPropertyButton` with a name, a `List<PropertyElementID>` and a `PropertyID[]`. The file already does exactly that in the category branch, so the array form exists. The custom group branch, which passed a single ID, simply moves to the array form. `Dictionary.TryGetValue` and the LINQ calls are already available through the file's imports.

A test should pin down several things. Two chosen properties mapped to one group name lead to a single controller request carrying both IDs. The same holds when they sit in different categories. The moved button in a non-Device tab gets only chosen properties. The Device tab case with no custom groups produces the same names, order, IDs and ignore lists as before. Finally, a property without a group entry still produces no button.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Shows chosen device properties as ribbon buttons instead of a dialog: one drop-down
-    /// button per category that holds any of the chosen properties, or one per chosen property
-    /// that has a custom group (its value is the button's name and image key). A button's page
-    /// shows only the chosen elements. The buttons are made by
+    /// button per category that holds any of the chosen properties, or one per custom group
+    /// name that any chosen property has (the name is the button's name and image key). A
+    /// custom group button holds every chosen property with that name, across categories.
+    /// A button's page shows only the chosen properties and elements, in whatever tab it is
+    /// placed. The buttons are made by
     /// MainViewController.AddGenericPropertyButton, which places them in the Device tab's
     /// Properties group; for another tab the button is made again in that tab and group.
     /// </summary>
@@ -72,34 +74,61 @@
         {
         }
 
+        /// <summary>
+        /// Gathers the chosen properties of all categories by button name (the category name,
+        /// or the property's custom group) and makes one button per name, in the order the
+        /// names first appear.
+        /// </summary>
         public void UpdateLayout(List<PropertyCategory> Categories)
         {
+            var names = new List<string>();
+            var groups = new Dictionary<string, ButtonGroup>();
+
             foreach (var category in Categories)
             {
-                var ids = category.Properties.Select(p => p.ID).Where(id => _propertyIDs.Contains(id)).ToArray();
-                if (ids.Length == 0)
+                var chosen = category.Properties.Where(p => _propertyIDs.Contains(p.ID)).ToList();
+                if (chosen.Count == 0)
                     continue;
 
                 var ignore = category.Properties.SelectMany(p => p.Elements).Select(e => e.ID)
                     .Where(id => !_elementIDs.Contains(id)).Distinct().ToList();
 
-                if (_customGroups == null)
+                foreach (var prop in chosen)
                 {
-                    MoveToTab(_controller.AddGenericPropertyButton(category.Name, ignore, ids), category.Name, category.Properties, ignore);
-                }
-                else
-                {
-                    foreach (var id in ids.Where(id => _customGroups.ContainsKey(id)))
+                    string name;
+                    if (_customGroups == null)
+                        name = category.Name;
+                    else if (!_customGroups.TryGetValue(prop.ID, out name))
+                        continue;
+
+                    ButtonGroup group;
+                    if (!groups.TryGetValue(name, out group))
                     {
-                        MoveToTab(_controller.AddGenericPropertyButton(_customGroups[id], ignore, id), _customGroups[id], category.Properties, ignore);
+                        group = new ButtonGroup();
+                        groups.Add(name, group);
+                        names.Add(name);
+                    }
+                    group.Properties.Add(prop);
+                    foreach (var id in ignore)
+                    {
+                        if (!group.Ignore.Contains(id))
+                            group.Ignore.Add(id);
                     }
                 }
+            }
+
+            foreach (var name in names)
+            {
+                var group = groups[name];
+                var ids = group.Properties.Select(p => p.ID).ToArray();
+                MoveToTab(_controller.AddGenericPropertyButton(name, group.Ignore, ids), name, group.Properties, group.Ignore);
             }
         }
 
         /// <summary>
-        /// Replaces the Device tab button by one with the same text, image and page in this
-        /// view's tab and group.
+        /// Replaces the Device tab button by one with the same text and image in this view's
+        /// tab and group. Its page is built from the given properties, which are only the
+        /// chosen ones of the button.
         /// </summary>
         private void MoveToTab(MenuButton button, string name, List<Property> props, List<PropertyElementID> ignore)
         {
@@ -126,5 +155,14 @@
         public void AddSwitchCtrl(string category, string page, string name, SwitchInterface itf, bool available, bool visible) { }
         public void AddMapStringCtrl(string category, string page, string name, ListValueInterface itf, bool available, bool visible) { }
         public void AddButtonCtrl(string category, string page, string name, ButtonInterface itf, bool available, bool visible) { }
+
+        /// <summary>
+        /// The chosen properties that go on one button, and the elements its page leaves out.
+        /// </summary>
+        private class ButtonGroup
+        {
+            public readonly List<Property> Properties = new List<Property>();
+            public readonly List<PropertyElementID> Ignore = new List<PropertyElementID>();
+        }
     }
 }
